The bundle download stages in the content patcher are two near-identical coroutines that share the progress counters and have no idea which attempt a callback belongs to. When several bundles fail, each failure raises its own reconnect popup, and each retry starts another coroutine. A success that arrives late from a stopped attempt still bumps the counters a retry has reset, so the stage can finish with bundles outstanding or report more than 100 percent. Scene and cartoon downloads should run through one shared path: one popup per failed attempt, and progress that belongs only to the current attempt.

Today DownloadScenes and DownloadContent each build a list of bundles, reset _currentStepCurrentIteration and _currentStepTotalIterations, start every bundle that is not already in _completedDownloads, and then poll the counters each frame until they meet or a local stopCoroutine flag is set. Apart from which DownloaderManager method starts a bundle and which manifest it takes, the two loops are the same. The success lambdas, the percentage formula, the failure handling and the wait loop are all written out twice.

The failure handling is where this hurts. Each bundle gets the same failure callback. It calls StopAllDownloads, shows a reconnect popup whose retry starts a fresh coroutine, and sets stopCoroutine. Nothing stops that callback from running again. If two bundles fail, or if stopping the downloads makes the others report failure too, which is probably how DownloaderManager behaves, the player gets several popups. Each one can start its own retry coroutine, and all of those write the same two counter fields.

The success lambdas have the same blind spot. They capture nothing that ties them to an attempt, so a success that comes in after the attempt was abandoned still increments _currentStepCurrentIteration, and by then a retry may have reset it. Take scenes with 2, 1 and 2 bundles, so the total is 5. Two finish, the third fails, and the popup is retried. The new coroutine resets the counter to 0, counts the two finished bundles at once (counter 2), and starts bundles three, four and five again. If the old attempt's fourth bundle then reports success, the counter goes to 3 even though none of the new downloads has finished. Before all three new downloads finish, the counter has reached 5 at the fifth count. The wait loop can end while a bundle is still in flight, and the sixth count reports 6 / 5 * 100 = 120 percent.

I want one batch runner that both stages use, and each batch should carry an identity. A _downloadBatchId field moves on when a batch starts, and moves on again when a batch fails. Each batch remembers its own id, and every callback compares that id with the field before it touches the counters. A late success from an earlier batch fails the check and is not counted. The failure callback does the same check and then bumps the id itself, so only the first failure of a batch gets through. After that, any failures triggered by StopAllDownloads, or by a second broken bundle, find the id already moved and return. That gives exactly one popup per failed attempt.

A late success is not thrown away, though. The bundle really did download, so the runner still adds it to _completedDownloads, guarded by a Contains check so repeated reports do not pile up duplicates. Only the counting and the per-run _completedContentDownloads list are reserved for the batch that started it. In the example above, the stale fourth bundle is recorded but does not move the counter. The retried batch reaches 5 only when its own three downloads have reported, and the percentage never goes past 100.

I considered just adding a "popup already shown" flag to each coroutine. That would fix the duplicate popups but not the stale successes. It would also leave the same guard to be kept in step in two places. A per-batch id settles both problems with one comparison, and it also handles a second Connect. That path arrives at OnVefifyContentCompleted with cached results and starts a new scene coroutine while an old batch may still be waiting. The new batch moves the id on, and the old wait loop sees it and ends without calling its completion. Today both coroutines would poll the same counters and each could advance the stage.

The two stages differ only in how a bundle is started, so the runner takes a list of small entries. Each entry holds the AssetBundleData used for the _completedDownloads checks and a starter that receives a success callback and a failure callback. The scene stage builds its starter around StartDownloadSceneAssetBundle with bundle.Manifest. The content stage builds its starter around StartDownloadDynamicContentAssetBundle with content.AssetBundleManifest. Both adapt the manager's callbacks with uri => onDone() and exception => onError(), so the runner never depends on the parameter types of those callbacks. The current code already passes lambdas of those shapes to the same methods.

The runner itself is a coroutine. DownloadScenes and DownloadContent wait on it with yield return StartCoroutine, so StartCoroutine(DownloadScenes(...)) in OnVefifyContentCompleted and the retry lambdas keep working unchanged. The scene stage passes OnDownloadScenesCompleted as the completion. The content stage passes a lambda that sets a local flag. After the batch it returns early unless the flag was set, and otherwise it goes on to the unchanged stage-five drain of CurrentDownloads and to OnDownloadContentCompleted. The retry actions stay what they are now: starting the same stage coroutine again, which re-runs the file deletion at the top of DownloadContent as it does today.

The _completedContentDownloads list is documented as cleared before each coroutine starts. In practice only OnVefifyContentCompleted and OnDownloadScenesCompleted clear it, and a retry does not. I move the clear into the runner's start, so a retried batch begins with an empty list too, and I drop the two separate clears. The field comments for the counters and for that list change to describe batches, and I add a comment for the new id field.

The percentage arithmetic moves into one small helper that increments the counter and raises StepSuccessful with current divided by total times 100. It is used both for bundles found in _completedDownloads and for fresh successes. For the 2, 1 and 2 example with no failures, the values are again 20, 40, 60, 80 and 100. For cartoons with 3 and 1 seasons, the batch has six entries in the same order as before, the cartoon's own bundle followed by its seasons.

There are some edge cases. An empty batch has a total of 0, so the wait loop is skipped and completion runs at once, as now. If a starter fails synchronously inside the start loop, the loop checks the failed flag and the id before starting the next entry, so it stops instead of starting downloads that StopAllDownloads has just cancelled. A success that fires synchronously is counted normally. A bundle listed twice in one batch is started and counted twice, the same as the current code.

What stays as it is: the offline branches, the HaveScenesChached and HaveContentChached flags, the stage numbering, the StepSuccessful arguments, IsReady, and the Finished event. Loader only calls Connect and SplashLoadingManager only reads IsReady, and neither is affected. The stage-five drain loop is not tied to a batch. If a second Connect arrives during that short drain, the old coroutine could still finish, but that part is outside the bundle batches and I leave it alone.

A test should fake DownloaderManager so that it calls back on demand. Fail two bundles of one batch and assert that exactly one popup is requested. Retry, deliver a late success from the first batch, and assert that the counter does not move but the bundle is skipped on any later run. Assert that the stage completes only after the new batch's own bundles report, that no reported percentage exceeds 100, and that a Connect during a running batch completes each stage only once.

@@ -53,11 +53,19 @@
         private int _totalSteps = 5;
         private int _currentStep = 0;
         /// <summary>
-        /// Progress counters shared by whichever download coroutine is running; each coroutine
-        /// resets them, and current divided by total, times 100, gives the reported percentage.
+        /// Progress counters owned by the download batch that is currently running; each batch
+        /// resets them when it starts, and current divided by total, times 100, gives the reported
+        /// percentage. Callbacks from a failed or superseded batch never touch them.
         /// </summary>
         private int _currentStepCurrentIteration = 0;
         private int _currentStepTotalIterations = 0;
+
+        /// <summary>
+        /// Identifies the download batch whose callbacks may still report progress. Starting a
+        /// batch or failing one moves it on, so callbacks that arrive late from an earlier batch
+        /// are recognised and kept out of the counters.
+        /// </summary>
+        private int _downloadBatchId = 0;
 
         private StringBuilder _versionPlatform = new StringBuilder();
 
@@ -84,8 +92,8 @@
             new System.Collections.Generic.List<AssetBundleData>();
 
         /// <summary>
-        /// Bundles finished during the current download coroutine; the list is cleared before each
-        /// coroutine starts.
+        /// Bundles finished during the current download batch; the list is cleared when each batch
+        /// starts, including a batch started by a retry.
         /// </summary>
         private System.Collections.Generic.List<AssetBundleData> _completedContentDownloads =
             new System.Collections.Generic.List<AssetBundleData>();
@@ -488,8 +496,6 @@
 
             StepSuccessful?.Invoke(_currentStep, _totalSteps, 0);
 
-            // Clears only the per-run list; _completedDownloads is kept.
-            _completedContentDownloads.Clear();
             StartCoroutine(DownloadScenes(verifiedContent));
         }
 
@@ -499,67 +505,24 @@
             
             if (Singleton<InternetChecker>.Instance.IsOnline)
             {
-                _currentStepCurrentIteration = 0;
-                // The total is the bundle count across all scenes. Scenes with 2, 1 and 2 bundles
-                // give 5, so after two bundles finish the percentage is 2 / 5 * 100 = 40.
-                _currentStepTotalIterations = scenes.ScenesList.Sum(sceneData => sceneData.Bundles.Count);
-
-                // Set by the shared failure callback, so the wait loop below ends instead of
-                // waiting on downloads that were stopped.
-                bool stopCoroutine = false;
-
-                Action<Exception> exceptionCallback = exception =>
-                {
-                    // All downloads stop, and the retry starts a fresh coroutine that skips
-                    // bundles already recorded in _completedDownloads.
-                    Singleton<DownloaderManager>.Instance.StopAllDownloads();
-                    ShowPopUpErrorReconnect(() => { StartCoroutine(DownloadScenes(verifiedContent)); });
-                    stopCoroutine = true;
-                };
-                
+                // One entry per bundle across all scenes, so scenes with 2, 1 and 2 bundles give a
+                // batch of 5; after two bundles finish the percentage is 2 / 5 * 100 = 40.
+                var downloads = new System.Collections.Generic.List<PendingBundleDownload>();
+
                 foreach (EvvaRo.Scene sceneData in scenes.ScenesList)
                 {
-                    foreach(EvvaRo.SceneBundle bundle in sceneData.Bundles)
-                    {
-                        // Bundles finished in an earlier run count toward progress at once,
-                        // without a new download.
-                        if (_completedDownloads.Contains(bundle.AssetBundle))
-                        {
-                            _currentStepCurrentIteration += 1;
-
-                            float percentage = (_currentStepCurrentIteration / (float) _currentStepTotalIterations) * 100;
-                            StepSuccessful?.Invoke(_currentStep, _totalSteps, percentage);
-
-                            continue;
-                        }
-
-                        Singleton<DownloaderManager>.Instance.StartDownloadSceneAssetBundle(bundle.Manifest, bundle.AssetBundle,
-                            uri =>
-                            {
-                                _completedDownloads.Add(bundle.AssetBundle);
-                                _completedContentDownloads.Add(bundle.AssetBundle);
-
-                                _currentStepCurrentIteration += 1;
-
-                                float percentage =
-                                    (_currentStepCurrentIteration / (float) _currentStepTotalIterations) * 100;
-
-                                StepSuccessful?.Invoke(_currentStep, _totalSteps, percentage);
-                            }, exceptionCallback);
-                    }
-                }
-
-                // Waits one frame at a time until the finished count reaches the total; when the
-                // total is 0 the loop is skipped and the stage ends at once.
-                while (_currentStepCurrentIteration < _currentStepTotalIterations && !stopCoroutine)
-                {
-                    yield return 0;
-                }
-
-                if (stopCoroutine) 
-                    yield break;
-                
-                OnDownloadScenesCompleted();
+                    foreach (EvvaRo.SceneBundle bundle in sceneData.Bundles)
+                    {
+                        downloads.Add(new PendingBundleDownload(bundle.AssetBundle, (onDone, onError) =>
+                            Singleton<DownloaderManager>.Instance.StartDownloadSceneAssetBundle(bundle.Manifest,
+                                bundle.AssetBundle, uri => onDone(), exception => onError())));
+                    }
+                }
+
+                // On failure the retry starts a fresh scene coroutine, which skips bundles already
+                // recorded in _completedDownloads.
+                yield return StartCoroutine(DownloadBundles(downloads, OnDownloadScenesCompleted,
+                    () => { StartCoroutine(DownloadScenes(verifiedContent)); }));
             }
             else
             {
@@ -593,7 +556,6 @@
 
             StepSuccessful?.Invoke(_currentStep, _totalSteps, 0);
 
-            _completedContentDownloads.Clear();
             // Uses the verification result that OnVefifyContentCompleted stored before the scene
             // coroutine ran.
             StartCoroutine(DownloadContent(_cachedVerifiedContent));
@@ -626,50 +588,20 @@
                     cartoons.AddRange(cartoon.Seasons.Select(season => season.AssetBundle));
                 }
 
-                _currentStepCurrentIteration = 0;
-                _currentStepTotalIterations = cartoons.Count;
-
-                bool stopCoroutine = false;
-
-                foreach (AssetBundleData cartoonAssetBundle in cartoons)
-                {
-                    if (_completedDownloads.Contains(cartoonAssetBundle))
-                    {
-                        _currentStepCurrentIteration += 1;
-
-                        float percentage = (_currentStepCurrentIteration / (float) _currentStepTotalIterations) * 100;
-
-                        StepSuccessful?.Invoke(_currentStep, _totalSteps, percentage);
-                    }
-                    else
-                    {
-                        Singleton<DownloaderManager>.Instance.StartDownloadDynamicContentAssetBundle(
-                            content.AssetBundleManifest, cartoonAssetBundle, uri =>
-                            {
-                                _completedContentDownloads.Add(cartoonAssetBundle);
-                                _completedDownloads.Add(cartoonAssetBundle);
-
-                                _currentStepCurrentIteration += 1;
-
-                                float percentage =
-                                    (_currentStepCurrentIteration / (float) _currentStepTotalIterations) * 100;
-
-                                StepSuccessful?.Invoke(_currentStep, _totalSteps, percentage);
-                            }, exception =>
-                            {
-                                Singleton<DownloaderManager>.Instance.StopAllDownloads();
-                                ShowPopUpErrorReconnect(() => { StartCoroutine(DownloadContent(verifiedContent)); });
-                                stopCoroutine = true;
-                            });
-                    }
-                }
-
-                while (_currentStepCurrentIteration < _currentStepTotalIterations && !stopCoroutine)
-                {
-                    yield return 0;
-                }
-
-                if (stopCoroutine)
+                var downloads = cartoons.Select(cartoonAssetBundle => new PendingBundleDownload(cartoonAssetBundle,
+                        (onDone, onError) => Singleton<DownloaderManager>.Instance.StartDownloadDynamicContentAssetBundle(
+                            content.AssetBundleManifest, cartoonAssetBundle, uri => onDone(), exception => onError())))
+                    .ToList();
+
+                // The batch only reports back through this flag when every cartoon bundle has
+                // finished; after a failure, or when a newer batch replaces it, the coroutine ends
+                // here and the reconnect popup or the newer batch takes over.
+                bool batchCompleted = false;
+
+                yield return StartCoroutine(DownloadBundles(downloads, () => { batchCompleted = true; },
+                    () => { StartCoroutine(DownloadContent(verifiedContent)); }));
+
+                if (!batchCompleted)
                     yield break;
 
                 // Stage 5 waits until DownloaderManager reports no current downloads, and reports
@@ -736,6 +668,94 @@
 
             if (Finished != null)
                 Finished();
+        }
+
+        /// <summary>
+        /// Runs one batch of bundle downloads under the current stage. Bundles already in
+        /// _completedDownloads count at once; the rest are started, and each success moves the
+        /// stage progress on. The first failure stops every download, shows a single reconnect
+        /// popup whose retry runs onRetry, and ends the batch; later failures of the same batch
+        /// are ignored. A batch that a newer batch replaces ends quietly. onCompleted runs only
+        /// when every bundle of this batch has been counted.
+        /// </summary>
+        IEnumerator DownloadBundles(System.Collections.Generic.List<PendingBundleDownload> downloads,
+            Action onCompleted, Action onRetry)
+        {
+            int batchId = ++_downloadBatchId;
+            bool failed = false;
+
+            _completedContentDownloads.Clear();
+            _currentStepCurrentIteration = 0;
+            _currentStepTotalIterations = downloads.Count;
+
+            foreach (PendingBundleDownload download in downloads)
+            {
+                // A failure reported while starting the batch ends it before more downloads start.
+                if (failed || batchId != _downloadBatchId)
+                    break;
+
+                AssetBundleData assetBundle = download.AssetBundle;
+
+                // Bundles finished in an earlier run count toward progress at once, without a new
+                // download.
+                if (_completedDownloads.Contains(assetBundle))
+                {
+                    ReportBundleFinished();
+                    continue;
+                }
+
+                download.Start(() =>
+                {
+                    // A bundle that finishes late is still recorded, so a retry does not fetch it
+                    // again, but only the batch that started it may count it.
+                    if (!_completedDownloads.Contains(assetBundle))
+                    {
+                        _completedDownloads.Add(assetBundle);
+                    }
+
+                    if (batchId != _downloadBatchId)
+                        return;
+
+                    _completedContentDownloads.Add(assetBundle);
+                    ReportBundleFinished();
+                }, () =>
+                {
+                    if (failed || batchId != _downloadBatchId)
+                        return;
+
+                    // Moving the id on first makes the callbacks that StopAllDownloads may trigger
+                    // land as stale ones, so only one popup is shown for this batch.
+                    failed = true;
+                    _downloadBatchId++;
+
+                    Singleton<DownloaderManager>.Instance.StopAllDownloads();
+                    ShowPopUpErrorReconnect(onRetry);
+                });
+            }
+
+            // Waits one frame at a time until the finished count reaches the total; when the
+            // total is 0 the loop is skipped and the batch ends at once.
+            while (!failed && batchId == _downloadBatchId &&
+                   _currentStepCurrentIteration < _currentStepTotalIterations)
+            {
+                yield return 0;
+            }
+
+            if (failed || batchId != _downloadBatchId)
+                yield break;
+
+            onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts one more bundle of the running batch and reports the stage percentage.
+        /// </summary>
+        private void ReportBundleFinished()
+        {
+            _currentStepCurrentIteration += 1;
+
+            float percentage = (_currentStepCurrentIteration / (float) _currentStepTotalIterations) * 100;
+            StepSuccessful?.Invoke(_currentStep, _totalSteps, percentage);
         }
 
         /// <summary>
@@ -923,4 +943,21 @@
             IsUpdated = FilesToRemove == null || FilesToRemove.Count == 0;
         }
     }
+
+    /// <summary>
+    /// One bundle of a download batch: the bundle itself, used to skip and record finished
+    /// downloads, and how to start it. Start receives the callback for success and the one for
+    /// failure.
+    /// </summary>
+    class PendingBundleDownload
+    {
+        public AssetBundleData AssetBundle;
+        public Action<Action, Action> Start;
+
+        public PendingBundleDownload(AssetBundleData assetBundle, Action<Action, Action> start)
+        {
+            AssetBundle = assetBundle;
+            Start = start;
+        }
+    }
 }
